The stamp tab shows all 66 symbols in one flat grid, and the only way to learn what a button is, is to hover over it for its tooltip. Finding a particular stamp, such as one mahjong tile or the spade queen, means scanning the whole grid. I want a search box above the grid that narrows the buttons to those whose name or symbol matches. It should forgive full-width versus half-width letters, letter case, and hiragana versus katakana, and say so plainly when nothing matches. The selection and everything else on the tab should behave as before.

The stamp section is built from two parallel string arrays. symbols holds the 66 characters shown on the buttons, and labels holds the Japanese names used as tooltips. The loop creates one 52×48 button per symbol, stores the symbol in Tag, swaps the font for mahjong tiles, paints the "♠Q" entry itself, and attaches labels[i] through a single shared ToolTip. All buttons go into _stampGrid, a wrapping FlowLayoutPanel. The comment above the loop already admits the weakness of this pairing: both arrays must hold 66 entries in the same order, and a shorter labels array would throw IndexOutOfRangeException.

With 66 symbols the grid runs to many rows. The names that would let a user find a symbol exist only as tooltips, which can be read one hover at a time. There is no way to ask for "the spade queen" or "the mahjong tiles". The names already exist, so the missing piece is a way to search by them.

I will add a search row between the "種類" caption and the grid. The row is a text box that stretches plus a small clear button. I build it the same way as the template row in the bubble tab: a TableLayoutPanel with a 100% column for the input and an auto-size column for the button, added with AddRow(..., true). That gives consistent sizing, and I do not have to guess how AddInlineRow would size a text box. The colors copy the dialogue box: dark background 26,18,0 and light text 255,248,224. I also give it ImeMode.Hiragana, because the labels are mostly katakana and kanji, and the user will most likely type with the IME on.

For the filter to work, each button needs its name available next to it. I could keep the two arrays and read labels[i] inside the loop. Since I am touching this table anyway, I would rather remove the parallel-array hazard at its source. I replace the two arrays with one table of pairs, new[] { symbol, label }, which is a string[][], written up to four pairs to a line. The order is exactly the same as today, so the buttons land in the same positions in _stampGrid. The symbol and label now stand next to each other, so they can no longer drift out of step. The loop reads symbol and label from stamps[i] and otherwise does what it does now. It sets the same Text and Tag, applies the same "♠Q" paint hook and the same IsMahjongTile font switch, and uses the same tooltip text. I carefully match each of the 66 labels to its symbol by position, for example "♠Q" with "スペードＱ", "✼" with "雫形アスタリスク(中空)", and "🀡" with "麻雀牌 九筒".

While creating each button, the loop also records it in a Button array and records a folded search key at the same index. I use plain arrays sized to stamps.Length rather than lists, so no new using directive is needed. The key is the symbol and the label joined by a newline. The newline means a query can never match across the end of the symbol and the start of the label, because a single-line text box cannot contain one. Including the symbol lets a user paste "★" and find it.

The folding happens in one small static helper placed after BuildStampTab. It applies NFKC normalization, fully qualified as System.Text.NormalizationForm.FormKC so that no import has to be added. It then upper-cases with ToUpperInvariant. Finally it shifts every character from U+3041 to U+3096 up by 0x60 into katakana. NFKC turns full-width Latin letters, digits and parentheses into ASCII, so "スペードＱ" becomes "スペードQ", and a full-width "（" typed through the IME becomes "(". The katakana shift makes "はーと" become "ハート". The long vowel mark U+30FC lies outside the shifted range and stays as it is, which is correct. Upper-casing and the shift work one character at a time, so the length does not change. The same function is applied to both the stored keys and the query, so both sides are always folded the same way.

The filter runs on TextChanged. It trims the query, folds it, and sets each button's Visible to whether the key is empty or whether stampKeys[i].Contains(key), which is an ordinal comparison. The loop runs between SuspendLayout and ResumeLayout so the flow panel reflows once. Because _stampGrid is AutoSize with GrowAndShrink, hidden buttons take no space and the grid shrinks, much as the hidden rotation panel in the bubble tab takes no space. If a non-empty query hides everything, a caption "該当するスタンプがありません" becomes visible under the grid. It is created with AddRow right after AddWrapRow and starts hidden, the same way _lblHorizontalAlign is hidden after AddRow. The clear button sets Text to "" and so goes through the same TextChanged path. Escape in the box does the same, and SuppressKeyPress stops the key from beeping.

Here is what the new lines give for a few queries. Today no query is possible, and the user must hover until the right tooltip appears. With the search box, typing "q" folds to "Q". The only key containing Q is "♠Q\nスペードQ", so exactly one button remains and the no-match caption stays hidden. Typing "はーと" folds to "ハート" and leaves two buttons: ❤ ("ハート") and ❦ ("花唐草ハート"). Typing "アスタリスク" leaves the nine asterisk variants from ✳ through ❋. Typing "麻雀" leaves the twelve tiles. Typing "zz" hides all 66 buttons and shows the caption. Clearing the box shows all 66 again in their original order.

The filter changes only Visible. It does not change Tag, BackColor, or the order of _stampGrid.Controls. The initial highlight still finds the "★" button by Tag through the existing foreach, which still holds because _stampGrid still contains only Buttons. Code elsewhere that wires clicks or moves the 80,60,0 selection shade probably walks _stampGrid.Controls and reads Tag. It therefore sees exactly the same 66 buttons, and a hidden but selected stamp keeps its shade and reappears in place when the query is cleared. That still needs checking in the click handling, but nothing here gives it a reason to change. I deliberately do not restructure the grid into category sub-panels, although that might look like a tidier answer to "too many buttons". Nesting panels would break any code that treats every child of _stampGrid as a Button, including the foreach in this very method.

I considered hiding the currently selected stamp less aggressively, for example always keeping the shaded button visible. The selection colour is managed outside this method, though. Tying visibility to a BackColor value would couple the filter to a convention it does not own. A plain filter is easier to predict, and the selection itself is unaffected.

Two comments must change with the table. The old note about labels[i] and the 66-entry requirement no longer applies, because the pairs make a mismatch impossible. The remark that Controls[0] would throw "with an empty symbols array" now refers to the stamps table. The summary of BuildStampTab also gains the search box, so that it describes the section correctly.

A test should pin down the folding helper directly. "ｑ", "q" and "Q" should fold to the same string. "はーと" should fold to "ハート". NFKC should turn "（中空）" into "(中空)". A UI test on a constructed MainForm could switch to the stamp tab and enter "麻雀" into the search box, then check that twelve buttons have Visible set and that the no-match caption is hidden. It could then enter "zz" and check that the caption shows, and clear the box and check that all 66 buttons are visible again. Finally it should confirm that the "★" button still carries the 80,60,0 shade through all of this.

@@ -424,14 +424,43 @@
     }
 
     /// <summary>
-    /// Builds the stamp tab: one section with a wrapping grid of symbol buttons, a color button,
-    /// and size and rotation tracks. It uses the same scrolling arrangement as the bubble tab.
+    /// Builds the stamp tab: one section with a search box, a wrapping grid of symbol buttons that
+    /// the search narrows, a color button, and size and rotation tracks. It uses the same
+    /// scrolling arrangement as the bubble tab.
     /// </summary>
     void BuildStampTab() {
       TableLayoutPanel row;
       _pnlStamp = MakeSection("スタンプ", out row);
 
       AddRow(row, MakeCaption("種類"), false);
+      // 記号名（ツールチップと同じ説明）や記号そのもので絞り込む検索欄。右のボタンで空にする
+      // ImeMode.Hiragana matches the dialogue box: labels are mostly katakana and kanji, and the
+      // search folds hiragana to katakana, so a query can be typed without switching the IME.
+      var txtStampSearch = new TextBox {
+        BackColor = Color.FromArgb(26, 18, 0),
+        ForeColor = Color.FromArgb(255, 248, 224),
+        ImeMode = ImeMode.Hiragana,
+        Anchor = AnchorStyles.Left | AnchorStyles.Right,
+        Margin = new Padding(0, 0, 4, 0),
+      };
+      var btnStampSearchClear = MakeSmallBtn("クリア");
+      btnStampSearchClear.Margin = new Padding(0);
+      var stampSearchRow = new TableLayoutPanel {
+        Dock        = DockStyle.Top,
+        AutoSize    = true,
+        AutoSizeMode = AutoSizeMode.GrowAndShrink,
+        ColumnCount = 2,
+        RowCount    = 1,
+        BackColor   = Color.FromArgb(58, 44, 0),
+        Margin      = new Padding(0),
+      };
+      // Like the template row, column 0 takes the leftover width and the button keeps its own.
+      stampSearchRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+      stampSearchRow.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+      stampSearchRow.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+      stampSearchRow.Controls.Add(txtStampSearch, 0, 0);
+      stampSearchRow.Controls.Add(btnStampSearchClear, 1, 0);
+      AddRow(row, stampSearchRow, true);
       // WrapContents = true lets the 52×48 buttons flow into as many rows as the width allows.
       _stampGrid = new FlowLayoutPanel {
         AutoSize = true,
@@ -441,32 +470,39 @@
         BackColor = Color.FromArgb(58, 44, 0),
         Margin = new Padding(0),
       };
-      // スタンプの記号とツールチップ用の説明
-      var symbols = new[] {
-        "◯", "□", "△", "★", "❤", "♠", "♠Q", "♦", "♣", "●", "▲", "▼", "■", "✦", "✳", "✺", "✻", "✼", "✽", "❃", "❉", "❊", "❋", "❀", "❧", "❦", "☘", "⬅", "⬆", "☞", "♪", "♫", "♬",
-        "※", "〆", "〒", "〠", "〄", "✕", "⛔", "☢", "☣", "☀", "☁", "☂", "❄", "☎", "⚓", "☺", "♀", "♂", "⚥", "⚽", "⚾",
-        "🀀", "🀁", "🀂", "🀃",
-        "🀄", "🀅", "🀆", "🀇",
-        "🀏", "🀐", "🀙", "🀡",
-      };
-      // labels[i] is the tooltip for symbols[i]. Both arrays hold 66 entries in the same order; a
-      // shorter labels array would throw IndexOutOfRangeException in the loop.
-      var labels = new[] {
-        "白丸", "白四角", "白三角", "黒星", "ハート", "スペード", "スペードＱ", "ダイヤ", "クラブ", "黒丸", "黒三角", "下向き黒三角", "黒四角",
-        "四方星", "アスタリスク", "十六芒アスタリスク", "雫形アスタリスク", "雫形アスタリスク(中空)", "雫形アスタリスク(太)", "風車アスタリスク(太)",
-        "バルーンアスタリスク", "プロペラアスタリスク", "プロペラアスタリスク(太)", "花形", "葉飾り", "花唐草ハート", "クローバー", "左矢印", "上矢印",
-        "指差し", "音符", "連桁八分音符", "連桁十六分音符", "米印", "シメ", "郵便マーク", "郵便マーク(顔)", "JISマーク", "バツ", "進入禁止", "放射能",
-        "バイオハザード", "太陽", "雲", "傘", "雪の結晶", "電話", "イカリ", "笑顔", "女性記号", "男性記号", "男女記号", "サッカーボール", "野球ボール",
-        "麻雀牌 東", "麻雀牌 南", "麻雀牌 西", "麻雀牌 北", "麻雀牌 中", "麻雀牌 發", "麻雀牌 白", "麻雀牌 一萬", "麻雀牌 九萬", "麻雀牌 一索",
-        "麻雀牌 一筒", "麻雀牌 九筒",
+      // スタンプの記号とツールチップ用の説明を 1 組ずつ並べる。組で書くので両者の数がずれることはない
+      // The order decides each button's place in _stampGrid.
+      var stamps = new[] {
+        new[] { "◯", "白丸" }, new[] { "□", "白四角" }, new[] { "△", "白三角" }, new[] { "★", "黒星" },
+        new[] { "❤", "ハート" }, new[] { "♠", "スペード" }, new[] { "♠Q", "スペードＱ" }, new[] { "♦", "ダイヤ" },
+        new[] { "♣", "クラブ" }, new[] { "●", "黒丸" }, new[] { "▲", "黒三角" }, new[] { "▼", "下向き黒三角" },
+        new[] { "■", "黒四角" }, new[] { "✦", "四方星" }, new[] { "✳", "アスタリスク" }, new[] { "✺", "十六芒アスタリスク" },
+        new[] { "✻", "雫形アスタリスク" }, new[] { "✼", "雫形アスタリスク(中空)" }, new[] { "✽", "雫形アスタリスク(太)" },
+        new[] { "❃", "風車アスタリスク(太)" }, new[] { "❉", "バルーンアスタリスク" }, new[] { "❊", "プロペラアスタリスク" },
+        new[] { "❋", "プロペラアスタリスク(太)" }, new[] { "❀", "花形" }, new[] { "❧", "葉飾り" }, new[] { "❦", "花唐草ハート" },
+        new[] { "☘", "クローバー" }, new[] { "⬅", "左矢印" }, new[] { "⬆", "上矢印" }, new[] { "☞", "指差し" },
+        new[] { "♪", "音符" }, new[] { "♫", "連桁八分音符" }, new[] { "♬", "連桁十六分音符" },
+        new[] { "※", "米印" }, new[] { "〆", "シメ" }, new[] { "〒", "郵便マーク" }, new[] { "〠", "郵便マーク(顔)" },
+        new[] { "〄", "JISマーク" }, new[] { "✕", "バツ" }, new[] { "⛔", "進入禁止" }, new[] { "☢", "放射能" },
+        new[] { "☣", "バイオハザード" }, new[] { "☀", "太陽" }, new[] { "☁", "雲" }, new[] { "☂", "傘" },
+        new[] { "❄", "雪の結晶" }, new[] { "☎", "電話" }, new[] { "⚓", "イカリ" }, new[] { "☺", "笑顔" },
+        new[] { "♀", "女性記号" }, new[] { "♂", "男性記号" }, new[] { "⚥", "男女記号" },
+        new[] { "⚽", "サッカーボール" }, new[] { "⚾", "野球ボール" },
+        new[] { "🀀", "麻雀牌 東" }, new[] { "🀁", "麻雀牌 南" }, new[] { "🀂", "麻雀牌 西" }, new[] { "🀃", "麻雀牌 北" },
+        new[] { "🀄", "麻雀牌 中" }, new[] { "🀅", "麻雀牌 發" }, new[] { "🀆", "麻雀牌 白" }, new[] { "🀇", "麻雀牌 一萬" },
+        new[] { "🀏", "麻雀牌 九萬" }, new[] { "🀐", "麻雀牌 一索" }, new[] { "🀙", "麻雀牌 一筒" }, new[] { "🀡", "麻雀牌 九筒" },
       };
       // A single ToolTip instance serves every button.
       var tips = new ToolTip();
-      for (int i = 0; i < symbols.Length; i++) {
+      // stampKeys[i] is the folded search text of stampButtons[i], for the filter below.
+      var stampButtons = new Button[stamps.Length];
+      var stampKeys = new string[stamps.Length];
+      for (int i = 0; i < stamps.Length; i++) {
+        string symbol = stamps[i][0], label = stamps[i][1];
         // Tag keeps the symbol even when the visible text is cleared below, so the symbol can
         // still be read from the button.
         var btn = new Button {
-          Text = symbols[i], Tag = symbols[i],
+          Text = symbol, Tag = symbol,
           Size = new Size(52, 48), Margin = new Padding(0, 2, 4, 2),
           FlatStyle = FlatStyle.Flat, BackColor = Color.FromArgb(26, 18, 0), ForeColor = Color.FromArgb(255, 248, 224),
           Font = new Font("Meiryo UI", 16f)
@@ -474,25 +510,52 @@
         btn.FlatAppearance.BorderColor = Color.FromArgb(90, 68, 0);
         // This two-character entry has its text emptied and is drawn by StampSpadeQButton_Paint
         // instead.
-        if (symbols[i] == "♠Q") {
+        if (symbol == "♠Q") {
           btn.Text = "";
           btn.Paint += StampSpadeQButton_Paint;
-        } else if (ImageCanvas.IsMahjongTile(symbols[i])) {
+        } else if (ImageCanvas.IsMahjongTile(symbol)) {
           // Symbols that ImageCanvas.IsMahjongTile accepts get Segoe UI Symbol in place of Meiryo
           // UI.
           btn.Font = new Font("Segoe UI Symbol", 16f);
         }
-        tips.SetToolTip(btn, labels[i]);
+        tips.SetToolTip(btn, label);
+        // The newline keeps a query from matching across the end of the symbol and the start of
+        // the label.
+        stampButtons[i] = btn;
+        stampKeys[i] = NormalizeStampSearchKey(symbol + "\n" + label);
         _stampGrid.Controls.Add(btn);
       }
 
-      // Controls[0] is the fallback when no button is tagged "★"; with an empty symbols array this
+      // Controls[0] is the fallback when no button is tagged "★"; with an empty stamps table this
       // index would throw.
       Button initial = (Button)_stampGrid.Controls[0];
       // The casts hold because only Buttons are added to _stampGrid above.
       foreach (Button b in _stampGrid.Controls) if ((string)b.Tag == "★") { initial = b; break; }
       initial.BackColor = Color.FromArgb(80, 60, 0);
       AddWrapRow(row, _stampGrid);
+      // Shown only while a non-empty query matches no button, so the grid area is not simply blank.
+      var lblStampNoMatch = AddRow(row, MakeCaption("該当するスタンプがありません"), false);
+      lblStampNoMatch.Visible = false;
+
+      // Filtering only toggles Visible: Tag, BackColor and the order in _stampGrid stay, so the
+      // highlighted stamp keeps its shade and reappears in place when the query is cleared.
+      txtStampSearch.TextChanged += (s, e) => {
+        string key = NormalizeStampSearchKey(txtStampSearch.Text.Trim());
+        int shown = 0;
+        _stampGrid.SuspendLayout();
+        for (int i = 0; i < stampButtons.Length; i++) {
+          bool hit = key.Length == 0 || stampKeys[i].Contains(key);
+          stampButtons[i].Visible = hit;
+          if (hit) shown++;
+        }
+        _stampGrid.ResumeLayout();
+        lblStampNoMatch.Visible = shown == 0;
+      };
+      btnStampSearchClear.Click += (s, e) => { txtStampSearch.Text = ""; };
+      // Esc でも検索欄を空にする
+      txtStampSearch.KeyDown += (s, e) => {
+        if (e.KeyCode == Keys.Escape) { txtStampSearch.Text = ""; e.SuppressKeyPress = true; }
+      };
 
       AddRow(row, MakeCaption("色"), false);
       _btnStampColor = AddRow(row, MakeColorBtn(Color.FromArgb(245, 196, 0)), false);
@@ -532,5 +595,19 @@
       stampScroll.Controls.Add(grid);
       _tabStamp.Controls.Add(stampScroll);
     }
+
+    /// <summary>
+    /// Folds text for the stamp search: NFKC turns full-width letters, digits and brackets into
+    /// their ASCII forms, letters are upper-cased, and hiragana becomes katakana, so "q" finds
+    /// "スペードＱ" and "はーと" finds "ハート". Keys and queries go through the same folding.
+    /// </summary>
+    static string NormalizeStampSearchKey(string text) {
+      var chars = text.Normalize(System.Text.NormalizationForm.FormKC).ToUpperInvariant().ToCharArray();
+      for (int i = 0; i < chars.Length; i++) {
+        // ぁ (U+3041) から ゖ (U+3096) は 0x60 足すと対応するカタカナになる
+        if (chars[i] >= '\u3041' && chars[i] <= '\u3096') chars[i] = (char)(chars[i] + 0x60);
+      }
+      return new string(chars);
+    }
   }
 }
